The token sequences and folded results that the coloring closures capture can be replaced after the objects are built. One constant-token object can answer for many nodes, so a stray assignment would silently change the colors of every node visited afterwards. The report element closure has the same gap between its creation and the call that brings the positions. Whatever these closures capture, including in ConstantTokenFunc2, should stay fixed once construction ends. Construction, reading the fields and the tokens returned must stay as they are; outside code that assigns these fields should no longer compile.

The constant-token classes exist to give a fold one unchanging answer for any node path. ConstantTokenProvider, ConstantTokenSource and ConstantTokenWrapper each store a sequence in a public field called initial, and ConstantTokenFunc2 declares the same field. Nothing in those declarations stops another piece of code from assigning the field later. The comment on ConstantTokenSource says so outright: the field is mutable, Invoke reads it on each call, and a later assignment changes what later calls return.

That contradicts what the classes promise. A closure that has captured a value should behave like a function of its arguments, and the only argument here is a node path that does not influence the result. Two calls on the same object should therefore give the same sequence. At present that holds only as long as nobody touches the field, which is a convention and not something the type guarantees.

The consequence is wider than one node, because these objects are meant to be reused. I know that the combiner setup builds new ConstantTokenProvider(empty), new ConstantTokenSource(empty) and new ConstantTokenWrapper(empty), each from the same empty sequence. A fold probably keeps such an object for its whole run and calls it for every leaf of the matching kind. An assignment halfway through would leave earlier nodes with one answer and later nodes with another, and no exception would point at the cause.

A concrete case shows it. Suppose a ConstantTokenSource is built with an empty sequence and invoked for a first node: it returns the empty sequence. Some code then sets initial to a sequence holding one token K. Under the present declaration that compiles, and the next call, for a second node that should also be uncolored, returns K. With the field readonly the assignment is rejected by the compiler, so both calls can only return the empty sequence given to the constructor.

ReportElementClosure has the same weakness in a more delicate spot. It is a partially applied function: the constructor receives the factory, ctx, id, tref, eltacc and pacc, and the tokens are produced only when the positions arrive in a second call. Its fields are public and plainly assignable, although the comment above them claims that they are set once in the constructor. That claim is true of the constructor's behaviour, but the declarations do not enforce it.

Take an element result with token E and a property result with tokens P1 and P2. The closure should give E, P1, P2 when it receives the positions. If something replaces pacc between the two calls with a folded result that holds only Q, the present class gives E, Q, which mixes one node's element with another node's property. Once pacc is readonly that replacement does not compile, and the captured pair stays E with P1 and P2.

The direct remedy is readonly on every captured field. It expresses exactly the rule I want, namely assignment during construction only, and it costs nothing at run time. It also leaves the field names, their types and their public visibility alone, so any code that reads initial or one of the closure's fields keeps compiling and sees the same reference as before.

I considered making the fields private and rejected it. That would close the hole too, but it would also break any reader elsewhere, and reading is harmless. Turning the fields into get-only properties is another possibility, yet it changes the kind of member and would move the debugger attribute onto something different. Neither gains anything over readonly for the actual fault, which is writing and not reading.

Copying the sequence into an array at construction would go further, since it would also freeze the contents. I do not want that. The constructor comment on ConstantTokenProvider states that the reference is stored without being enumerated, so a lazy sequence is evaluated only when the returned value is enumerated. A copy would move that work to construction and return a different object. The guarantee I am after covers the captured reference, and the comments should say so without promising that the contents are immutable.

The closure's folded values have the same limit. Readonly pins which Folded object eltacc and pacc refer to, not what that object does internally. If Folded happens to be a struct, reading a member through a readonly field may work on a temporary copy, which probably makes no difference for a plain Result getter. I would check the type's declaration once, but I expect no visible change either way.

For ReportElementClosure I apply the rule to all six fields and not only to the two that Invoke reads. The other four do not affect the tokens today, but they describe the same captured call, and a closure whose ctx could drift away from its eltacc would mislead anyone inspecting it. Treating them alike also keeps the class easy to reason about: everything it holds comes from one constructor call.

ConstantTokenFunc2 needs a little care because it is a partial class and only its field is declared here. Readonly still allows assignment in a constructor, wherever in the class that constructor is written. I expect the other part to store its argument in a constructor just as the sibling classes do, but that has to be confirmed by building the project. The same build would also reveal any code elsewhere that assigns one of these fields, which is precisely the use that ought to stop.

Several comments become false and have to move with the declarations. ConstantTokenProvider says that code holding the object can replace the sequence, ConstantTokenSource calls its field mutable, and ConstantTokenWrapper says its sequence can be reassigned because it is public. Each should state the new rule and the reason for it. The overview at the top of the file is a good place to record that everything captured is fixed at construction, so that a future closure follows the same pattern.

A test should pin down both halves. For behaviour, it can build each constant-token object from a known sequence, invoke it for two node paths and assert that both results are the very reference passed in, then check that the closure yields E, P1, P2. For the guarantee itself, reflection can assert that IsInitOnly is true for initial in the four classes and for the six closure fields. These types are internal, so whether the test project has access to them still has to be checked.

@@ -5,9 +5,11 @@
  * every argument in one call. They either append two children's Result sequences with
  * SeqModule.Append, first child then second, or pass a single child's Result through. One static
  * instance of each stateless class is shared, while the constant-token classes capture a sequence
- * when built and return it for any node path. ReportElementClosureFactory takes five arguments and
- * returns a ReportElementClosure that holds them, so the positions arrive in a second call that
- * produces the appended tokens.
+ * when built and return that same sequence for any node path. ReportElementClosureFactory takes
+ * five arguments and returns a ReportElementClosure that holds them, so the positions arrive in a
+ * second call that produces the appended tokens. Every captured reference is readonly: a closure
+ * can be invoked long after it was built, and for many nodes, so what it captured must not change
+ * in between.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
@@ -61,15 +63,17 @@
   internal sealed class ConstantTokenProvider : FSharpFunc<Vallavan.Semantics.NodePath, IEnumerable<CodeColoring.CodeToken>> {
 
     /// <summary>
-    /// The captured sequence is hidden from debugger views. It is public, so code holding the
-    /// object can replace it after construction.
+    /// The captured sequence is hidden from debugger views. It is public for reading only: one
+    /// provider can answer for many nodes, so replacing the sequence after construction would
+    /// change the tokens of every node visited later.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial;
+    public readonly IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial;
 
     /// <summary>
     /// Stores the reference as given, without enumerating or copying it. A lazy sequence is
-    /// therefore evaluated only when the returned value is enumerated.
+    /// therefore evaluated only when the returned value is enumerated. The reference is fixed from
+    /// here on, while its contents remain whatever the sequence yields.
     /// </summary>
     internal ConstantTokenProvider(global::System.Collections.Generic.IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial) {
       this.initial = initial;
@@ -193,14 +197,16 @@
   internal sealed class ConstantTokenSource : FSharpFunc<Vallavan.Semantics.NodePath, IEnumerable<CodeColoring.CodeToken>> {
 
     /// <summary>
-    /// This field is hidden from the debugger and is public and mutable. Invoke reads it on each
-    /// call, so a later assignment changes what later calls return.
+    /// This field is hidden from the debugger. It is public but readonly. Invoke reads it on each
+    /// call, so keeping it fixed is what makes every call return the sequence given to the
+    /// constructor.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial;
-
-    /// <summary>
-    /// Captures the given reference without copying it.
+    public readonly IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial;
+
+    /// <summary>
+    /// Captures the given reference without copying it. This is the only assignment the field ever
+    /// receives.
     /// </summary>
     internal ConstantTokenSource(global::System.Collections.Generic.IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial) {
       this.initial = initial;
@@ -352,14 +358,15 @@
   internal sealed class ConstantTokenWrapper : FSharpFunc<Vallavan.Semantics.NodePath, IEnumerable<CodeColoring.CodeToken>> {
 
     /// <summary>
-    /// The sequence Invoke hands back is hidden from debugger display and can be reassigned because
-    /// it is public.
+    /// The sequence Invoke hands back is hidden from debugger display. Other code can read it but
+    /// cannot reassign it, so the wrapper gives the same answer for as long as it lives.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial;
-
-    /// <summary>
-    /// Keeps the reference passed in. Nothing is enumerated at construction.
+    public readonly IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial;
+
+    /// <summary>
+    /// Keeps the reference passed in for the lifetime of the object. Nothing is enumerated at
+    /// construction.
     /// </summary>
     internal ConstantTokenWrapper(global::System.Collections.Generic.IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial) {
       this.initial = initial;
@@ -418,26 +425,33 @@
   internal sealed class ReportElementClosure : FSharpFunc<global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<CodeColoring.CodeToken>> {
 
     /// <summary>
-    /// Refers back to the factory that built this closure and is hidden from debugger views.
+    /// Refers back to the factory that built this closure and is hidden from debugger views. Like
+    /// every field here it is readonly.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public global::Vallavan.Services.WorkspaceQuery.CodeColoring.ReportElementClosureFactory Factory;
-    /// <summary>
-    /// These public fields are set once in the constructor. Invoke reads only eltacc and pacc.
-    /// </summary>
-    public global::Vallavan.Semantics.NodePath ctx;
-    public global::Vallavan.Syntax.Identifier id;
-    public global::Vallavan.Syntax.ObjectReference tref;
+    public readonly global::Vallavan.Services.WorkspaceQuery.CodeColoring.ReportElementClosureFactory Factory;
+    /// <summary>
+    /// These fields describe the node the closure was built for. They can be set only in the
+    /// constructor, so they always belong to the same node as eltacc and pacc. Invoke reads only
+    /// eltacc and pacc.
+    /// </summary>
+    public readonly global::Vallavan.Semantics.NodePath ctx;
+    public readonly global::Vallavan.Syntax.Identifier id;
+    public readonly global::Vallavan.Syntax.ObjectReference tref;
     /// <summary>
     /// This is the folded result for the report data item element, whose tokens come first in the
     /// output.
     /// </summary>
-    public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItemElement, global::System.Collections.Generic.IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>> eltacc;
-    public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>> pacc;
+    public readonly global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItemElement, global::System.Collections.Generic.IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>> eltacc;
+    /// <summary>
+    /// This is the folded result for the property, whose tokens follow those of the element.
+    /// </summary>
+    public readonly global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>> pacc;
 
     /// <summary>
     /// Copies every argument into a field. The order of assignment has no effect because nothing is
-    /// computed here.
+    /// computed here. No field can be replaced between this call and the later Invoke that brings
+    /// the positions, so element and property results of different nodes cannot be mixed.
     /// </summary>
     internal ReportElementClosure(global::Vallavan.Services.WorkspaceQuery.CodeColoring.ReportElementClosureFactory factory, Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Identifier id, global::Vallavan.Syntax.ObjectReference tref, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItemElement, global::System.Collections.Generic.IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>> eltacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>> pacc) {
       this.Factory = factory;
@@ -464,9 +478,10 @@
 
     /// <summary>
     /// This partial class supplies the captured token sequence field, hidden from debugger views,
-    /// for a closure that maps a node path to a fixed token sequence.
+    /// for a closure that maps a node path to a fixed token sequence. The field is readonly, so
+    /// only a constructor of this class can assign it.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial;
+    public readonly IEnumerable<global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial;
   }
 }
